The compulsory-course dialog accepts an end date that lies before the start date and stores it on the student's row without a word. OK should refuse such a range, tell the user why and leave the dialog open, so impossible course periods are not saved. The exam variant must keep working as it does now.

After the rights check, the OK handler goes straight to copying the controls into the row. The only reason it stops at that point is missing rights; nothing relates the two dates to each other. With Od at 1 September 2008 and Do at 30 June 2008, a user with rights gets both values stored and the dialog closes as if all were well. A mistyped year is enough to cause this.

I put the comparison between the rights check and the first assignment. A refusal there leaves the row untouched and keeps the dialog open, just as the rights refusal does. Swapping the dates silently would be wrong, because I can't know which of them is mistaken. Constraining the pickers while the user is still choosing would get in the way when both dates have to move. A message on OK, with focus placed on the end date, is the simplest thing that lets the user fix it.

The exam variant needs care. For school type "5" the end-date control is hidden but its loaded value is still there, so comparing it could block a user over a date they can neither see nor change. I therefore compare only while that picker is visible. Either date may be null, and then there is no range to judge, so OK proceeds. I compare the date parts only, so a time of day can't make two equal days look reversed, and a one-day course from 1 September to 1 September still passes.

One noticeable consequence is that a row already holding a reversed range can't be confirmed until its dates are corrected, even if only the name was changed; Cancel still leaves it alone. A test should pin down that the reversed example shows the warning and leaves the row unchanged, while equal dates, a null on either side, and a reversed hidden date in the exam variant all save. The summary at the top of the file describes what OK does, so it has to mention the new refusal.

@@ -3,7 +3,9 @@
  * the name in the alternate language, and the from and to dates. The constructor copies the row's
  * values into the controls. When GetSchoolType returns "5", the dialog is relabelled as an exam
  * and the alternate name and end-date controls are hidden. OK checks the registration and the
- * user's rights, then writes the controls back into the row and closes with DialogResult.OK.
+ * user's rights, and refuses an end date earlier than the start date when both are filled in and
+ * the end date is shown. It then writes the controls back into the row and closes with
+ * DialogResult.OK.
  * Cancel closes without writing anything.
  */
 using System.ComponentModel;
@@ -272,6 +274,18 @@
 					return;
 				}
 
+				// A reversed range is refused before anything is written. The exam variant hides the
+				// end date, so it is not compared there: the user could not correct it.
+				// Only whole days count, and a one-day course is valid.
+				if (editDatumDo.Visible && !editDatumOd.IsNullDate && !editDatumDo.IsNullDate
+					&& editDatumOd.Value.Date > editDatumDo.Value.Date) {
+					MessageBox.Show(this,
+						"Dátum konca kurzu (Do) nemôže byť skorší ako dátum začiatku (Od).",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					editDatumDo.Focus();
+					return;
+				}
+
 				m_studentExtraRow["p_povinny_kurz"] = textNazov.Text;
 				m_studentExtraRow["p_povinny_kurzALT"] = textNazovALT.Text;
 				// This reverses the constructor's mapping: a null date is stored as DBNull.
